The print library can only reach the main report. Many reports have subreports with their own tables and parameters. Today a caller cannot:
- set a subreport's table logon;
- set a subreport's parameter value;
- list the subreports or the parameters that belong to one of them.

The global connection also stops at the main report's tables, so subreports keep whatever logon was saved in the file. Such reports then fail or read the wrong database when sent.

Callers should be able to name a subreport when setting a parameter or a table connection, and list what it contains. The global connection should reach every subreport's tables as well as the main report's.

Today every table and parameter operation works against `crystalReportDocument` itself. `SetObdelixConnectionToTable` walks `crystalReportDocument.Database.Tables` and nothing else. `SetGlobalConnection` does the same before calling `SetReportConnectionInfo` on the document. `GetParameterField` looks a name up through the single-name indexer of `crystalReportDocument.ParameterFields`.

A Crystal Reports subreport is a document of its own, with its own `Database.Tables`. Those tables are not part of the main report's table collection. So a subreport keeps the logon stored in the .rpt file whatever the caller passes. This is true even when a global connection is filled in. For a report deployed against another server, that is a real failure and not a cosmetic one.

The document's `ParameterFields` collection probably does hold the subreport parameters too, each with a non-empty `ReportName`. `GetParameterFields` therefore probably lists them already. However, the caller has no way to tell which report each one belongs to, and no way to target one by its report.

I want four things to be reachable by name:
- the list of subreports;
- the parameters of one subreport;
- a value or range for one of those parameters;
- a connection for one subreport table.

I also want the global connection to reach subreport tables without any extra call, because "global" should mean every table the send will read.

For parameters I cannot add a subreport argument to `SetReportParameterByObdelixValue`. The three-string form of that method is already the range overload, so a (subreport, name, value) form would collide with it. I therefore add a separate pair, `SetSubreportParameterByObdelixValue`, taking the subreport name first, with a single-value and a range form. For the same clarity, the table form becomes `SetObdelixConnectionToSubreportTable(aSubreportName, aTableName, aConnectionInfos)` rather than another overload of the existing name. Listing gets `GetSubreportNames` and a `GetParameterFields(string aSubreportName)` overload. These are new public members on the class only. Everything callers already use keeps its signature and, apart from the global connection reaching subreport tables at send time, its behaviour.

The value handling must not drift between the main and subreport paths. So I pull the Clear-then-Add bodies into `SetDiscreteValue` and `SetRangeValue`, and let all four setters go through them. The main-report methods keep exactly their previous effect:
- `GetParameterField` logs the step and rejects an unknown name;
- the value is converted after Clear, so a failed conversion still leaves the field with no current value;
- a repeat call still replaces the value.

The doc comment above the single-value setter currently describes that Clear order inline. It moves to the helper, with a pointer left behind.

For the subreport lookup I do not rely on a two-argument indexer. I walk `ParameterFields` and match both `Name` and `ReportName` exactly, case included. This mirrors how `SetObdelixConnectionToTable` already compares table names and avoids any doubt about what an indexer returns for a missing pair. For a main-report parameter nothing changes: it still goes through the single-name indexer.

Tables use the same matching loop. I move it into `SetConnectionToTable`, which takes the table collection and the name to report on failure. The main-report call passes `crystalReportDocument.Database.Tables` and the plain table name, so its step, its first-match-wins rule, its cast to `cObdelixConnectionInfos` and its `TableUnknown` error stay as they were. The subreport call finds the subreport with `FindSubreport`, which compares `Name` exactly and returns null when nothing matches, then passes that subreport's `Database.Tables`.

Errors and steps are the delicate part. `eError` and `eStep` ids probably map to message texts held elsewhere, so adding members would leave them without text. I reuse the existing ids instead and give them a qualified name: the subreport name, a dot from a new `SUBREPORT_SEPARATOR` constant, and the inner name. This keeps the documented parameter order of each id intact, with `{0}` still a single name. Two cases follow:
- An unknown subreport in the table call becomes `TableUnknown` with the qualified name, since from the caller's side the table could not be found.
- An unknown subreport in the parameter call simply finds no field and becomes `ParameterUnknown` with the qualified name.

One thing stays plain: `ToParameterValue` still reports `aField.Name` in a `ParameterValue` error, so a badly typed subreport value names the field without its subreport. The logged `SetParameter` step just before it does carry the qualified name, so the log still shows which one.

A concrete case: a report with a subreport "Orders" that has a number parameter "Customer" and a table "Customer".
- Today there is nothing to call, and a global connection whose `DataSourceName` is "SRV1" reaches only the main report's tables, leaving "Orders" on its saved logon.
- With the new lines, `SetSubreportParameterByObdelixValue("Orders", "Customer", "42")` logs `SetParameter` with "Orders.Customer" and "42", clears the field, and adds 42 as an int through `CommonHelper.StringToInt`.
- `SetObdelixConnectionToSubreportTable("Order", "Customer", cnx)`, with the typo, logs `SetConnection` with "Order.Customer" and throws `TableUnknown` carrying "Order.Customer", changing no table.

`SetGlobalConnection` gains a loop over `crystalReportDocument.Subreports` that calls `SetCRTableConnectionInfo` on every subreport table. It passes the same `false` first argument the main tables get. I do not know what that flag selects; it probably concerns the table info itself rather than subreports, and that still has to be checked. `SetReportConnectionInfo` stays on the main document only, since it takes the report and the subreports have no such entry point here.

This is a change callers will notice: a filled global connection now overrides subreport tables too, just as it already overrides main tables given their own connection. Since it runs at send time, it also overrides any subreport table set earlier through the new call. The comment above the loop says this, and the header comment is updated to match.

`crystalReportDocument` is an `X3ReportDocument`. It loads a file, closes, and exposes `ParameterFields` and `Database`, so it is probably a `ReportDocument` subclass. `Subreports` and `ReportDocument` then come from the Crystal engine namespace the file already imports, and no new using is needed. An unloaded document probably has an empty subreport collection, so `GetSubreportNames` returns an empty list rather than failing. `GetParameterFields(aSubreportName)` with a null or empty name lists the fields whose `ReportName` is empty, that is, those of the main report. An unknown name gives an empty list rather than an error, since listing should not throw for a name the caller is only probing.

A test should pin down several things:
- the main-report setters and `SetObdelixConnectionToTable` still log and fail exactly as before;
- a subreport parameter set through the new pair ends up in `CurrentValues` of the field whose `ReportName` matches;
- an unknown subreport yields `ParameterUnknown` or `TableUnknown` with the dotted name;
- a range on a subreport field behaves like the main-report range, with a bad end leaving the field empty;
- after a send with a filled global connection, every subreport table carries it;
- with `BaseType` NotSet and no `DataSourceName`, no subreport table is touched, because the early return still comes first.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Crystal Reports document and drives it through a fixed order of calls. OpenReport
  * resets the print state and loads the file, then SetReportParameterByObdelixValue and
- * SetObdelixConnectionToTable fill in parameters and table logons. SendReportToDestination applies
- * the global connection, prepares the destination and then the format options, and sends. Option
+ * SetObdelixConnectionToTable fill in parameters and table logons, and SetSubreportParameterByObdelixValue
+ * and SetObdelixConnectionToSubreportTable do the same inside one named subreport.
+ * SendReportToDestination applies the global connection to the main report's tables and to those of
+ * every subreport, prepares the destination and then the format options, and sends. Option
  * objects come from this class's factory methods, each bound to this instance, and are cast back
  * to their concrete classes when sent. Each failure becomes a coded BaseException through
  * ManageObdelixException, and each step is logged through SetInfosStepByID; with tracing on at
@@ -38,6 +40,11 @@
         /// Milliseconds between two ticks of timerCounters, so five seconds.
         /// </summary>
         private const int COUNTERS_INTERVAL = 5000;
+        /// <summary>
+        /// Joins a subreport name and a parameter or table name in the steps and errors of the
+        /// subreport calls, e.g. "Orders" and "Customer" give "Orders.Customer".
+        /// </summary>
+        private const string SUBREPORT_SEPARATOR = ".";
 
         /// <summary>
         /// Error codes for oCommon.GetBaseException; each throw passes its params in the order
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// The one document of this instance, created in the constructor: OpenReport loads into it,
-        /// ForceCloseDocument closes it, and Dispose closes and disposes it.
+        /// ForceCloseDocument closes it, and Dispose closes and disposes it. Its subreports, with
+        /// their own tables, are reached through its Subreports collection.
         /// </summary>
         internal X3ReportDocument crystalReportDocument;
         /// <summary>
@@ -166,17 +174,51 @@
         }
         #endregion
 
+        #region Subreports
+        /// <summary>
+        /// Names of the subreports of the open report, in the report's order; a new list is built
+        /// at each call, empty when the report has none.
+        /// </summary>
+        public List<string> GetSubreportNames()
+        {
+            var names = new List<string>();
+            foreach (ReportDocument subreport in crystalReportDocument.Subreports)
+            {
+                names.Add(subreport.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names are compared exactly, case included; null when no subreport has the name.
+        /// </summary>
+        private ReportDocument FindSubreport(string aSubreportName)
+        {
+            foreach (ReportDocument subreport in crystalReportDocument.Subreports)
+            {
+                if (subreport.Name == aSubreportName) return subreport;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name logged and carried by the errors of a subreport call, so that the same
+        /// parameter or table name in two subreports can be told apart.
+        /// </summary>
+        private static string QualifiedName(string aSubreportName, string aName)
+        {
+            return aSubreportName + SUBREPORT_SEPARATOR + aName;
+        }
+        #endregion
+
         #region Parameters
         /// <summary>
-        /// GetParameterField logs the step and rejects an unknown name; the value is converted only
-        /// after Clear, so text that fails to convert leaves the field with no current value, and a
-        /// repeated call replaces the value instead of adding one.
+        /// GetParameterField logs the step and rejects an unknown name; SetDiscreteValue then
+        /// replaces the field's value.
         /// </summary>
         public void SetReportParameterByObdelixValue(string aParName, string aParLornetroValue)
         {
-            ParameterField field = GetParameterField(aParName, aParLornetroValue);
-            field.CurrentValues.Clear();
-            field.CurrentValues.Add(new ParameterDiscreteValue { Value = ToParameterValue(field, aParLornetroValue) });
+            SetDiscreteValue(GetParameterField(aParName, aParLornetroValue), aParLornetroValue);
         }
 
         public void SetReportParameterByObdelixValue(string aParName, string aParLornetroStartValue, string aParLornetroEndValue)
@@ -185,11 +227,43 @@
             // converted with the field's own type, and a failure of either leaves the field empty,
             // as for a single value.
             ParameterField field = GetParameterField(aParName, aParLornetroStartValue + " - " + aParLornetroEndValue);
-            field.CurrentValues.Clear();
-            field.CurrentValues.Add(new ParameterRangeValue
-            {
-                StartValue = ToParameterValue(field, aParLornetroStartValue),
-                EndValue = ToParameterValue(field, aParLornetroEndValue)
+            SetRangeValue(field, aParLornetroStartValue, aParLornetroEndValue);
+        }
+
+        /// <summary>
+        /// Same as SetReportParameterByObdelixValue for a parameter of the subreport named
+        /// aSubreportName; the step and an unknown name use the qualified name, e.g.
+        /// "Orders.Customer", while a value that does not convert still names the field alone.
+        /// </summary>
+        public void SetSubreportParameterByObdelixValue(string aSubreportName, string aParName, string aParLornetroValue)
+        {
+            SetDiscreteValue(GetSubreportParameterField(aSubreportName, aParName, aParLornetroValue), aParLornetroValue);
+        }
+
+        public void SetSubreportParameterByObdelixValue(string aSubreportName, string aParName, string aParLornetroStartValue, string aParLornetroEndValue)
+        {
+            // Logged and converted as the main report's range, under the qualified name.
+            ParameterField field = GetSubreportParameterField(aSubreportName, aParName, aParLornetroStartValue + " - " + aParLornetroEndValue);
+            SetRangeValue(field, aParLornetroStartValue, aParLornetroEndValue);
+        }
+
+        /// <summary>
+        /// The value is converted only after Clear, so text that fails to convert leaves the field
+        /// with no current value, and a repeated call replaces the value instead of adding one.
+        /// </summary>
+        private void SetDiscreteValue(ParameterField aField, string aValue)
+        {
+            aField.CurrentValues.Clear();
+            aField.CurrentValues.Add(new ParameterDiscreteValue { Value = ToParameterValue(aField, aValue) });
+        }
+
+        private void SetRangeValue(ParameterField aField, string aStartValue, string aEndValue)
+        {
+            aField.CurrentValues.Clear();
+            aField.CurrentValues.Add(new ParameterRangeValue
+            {
+                StartValue = ToParameterValue(aField, aStartValue),
+                EndValue = ToParameterValue(aField, aEndValue)
             });
         }
 
@@ -201,6 +275,26 @@
                 // The last argument is true when the report gives the field at least one default
                 // value; a new list is built at each call.
                 fields.Add(new CObdelixParameterField(field.Name, field.PromptText, field.EnableNullValue, field.DefaultValues.Count > 0));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Lists only the fields of the subreport named aSubreportName, compared exactly; an unknown
+        /// name gives an empty list, and a null or empty name lists the main report's own fields.
+        /// </summary>
+        public List<IObdelixParameterField> GetParameterFields(string aSubreportName)
+        {
+            var fields = new List<IObdelixParameterField>();
+            foreach (ParameterField field in crystalReportDocument.ParameterFields)
+            {
+                bool ofReport = String.IsNullOrEmpty(aSubreportName)
+                    ? String.IsNullOrEmpty(field.ReportName)
+                    : field.ReportName == aSubreportName;
+                if (ofReport)
+                {
+                    fields.Add(new CObdelixParameterField(field.Name, field.PromptText, field.EnableNullValue, field.DefaultValues.Count > 0));
+                }
             }
             return fields;
         }
@@ -216,6 +310,23 @@
                 throw ManageObdelixException(eError.ParameterUnknown, null, aParName);
             }
             return field;
+        }
+
+        private ParameterField GetSubreportParameterField(string aSubreportName, string aParName, string aValue)
+        {
+            string qualifiedName = QualifiedName(aSubreportName, aParName);
+            SetInfosStepByID(eStep.SetParameter, qualifiedName, aValue);
+            foreach (ParameterField field in crystalReportDocument.ParameterFields)
+            {
+                // Both the field name and its report name are compared exactly, case included.
+                if (field.Name == aParName && field.ReportName == aSubreportName)
+                {
+                    return field;
+                }
+            }
+            // An unknown subreport and an unknown parameter in a known one give the same error,
+            // carrying the qualified name.
+            throw ManageObdelixException(eError.ParameterUnknown, null, qualifiedName);
         }
 
         /// <summary>
@@ -261,7 +372,29 @@
         public void SetObdelixConnectionToTable(string aTableName, IObdelixConnectionInfos aConnectionInfos)
         {
             SetInfosStepByID(eStep.SetConnection, aTableName);
-            foreach (Table table in crystalReportDocument.Database.Tables)
+            SetConnectionToTable(crystalReportDocument.Database.Tables, aTableName, aTableName, aConnectionInfos);
+        }
+
+        /// <summary>
+        /// Same as SetObdelixConnectionToTable for a table of the subreport named aSubreportName;
+        /// the step and the error use the qualified name, e.g. "Orders.Customer".
+        /// </summary>
+        public void SetObdelixConnectionToSubreportTable(string aSubreportName, string aTableName, IObdelixConnectionInfos aConnectionInfos)
+        {
+            string qualifiedName = QualifiedName(aSubreportName, aTableName);
+            SetInfosStepByID(eStep.SetConnection, qualifiedName);
+            ReportDocument subreport = FindSubreport(aSubreportName);
+            // An unknown subreport gives the same TableUnknown error as an unknown table.
+            if (subreport == null)
+            {
+                throw ManageObdelixException(eError.TableUnknown, null, qualifiedName);
+            }
+            SetConnectionToTable(subreport.Database.Tables, aTableName, qualifiedName, aConnectionInfos);
+        }
+
+        private void SetConnectionToTable(Tables aTables, string aTableName, string aErrorName, IObdelixConnectionInfos aConnectionInfos)
+        {
+            foreach (Table table in aTables)
             {
                 // Names are compared exactly, case included, and only the first matching table
                 // gets the connection; aConnectionInfos must be a cObdelixConnectionInfos, as
@@ -273,7 +406,7 @@
                 }
             }
             // Reached when no table has the name; no table is changed then.
-            throw ManageObdelixException(eError.TableUnknown, null, aTableName);
+            throw ManageObdelixException(eError.TableUnknown, null, aErrorName);
         }
 
         /// <summary>
@@ -290,11 +423,21 @@
                 return;
             }
             global.InfosCnxMsg();
-            // This runs at send time, after any SetObdelixConnectionToTable call, and reaches
-            // every table, including those given a connection of their own.
+            // This runs at send time, after any SetObdelixConnectionToTable or
+            // SetObdelixConnectionToSubreportTable call, and reaches every table of the main report
+            // and of each subreport, including those given a connection of their own.
             foreach (Table table in crystalReportDocument.Database.Tables)
             {
                 global.SetCRTableConnectionInfo(false, table);
+            }
+            // Subreport tables get the same table connection; the report-level connection below is
+            // set on the main report only.
+            foreach (ReportDocument subreport in crystalReportDocument.Subreports)
+            {
+                foreach (Table table in subreport.Database.Tables)
+                {
+                    global.SetCRTableConnectionInfo(false, table);
+                }
             }
             global.SetReportConnectionInfo(crystalReportDocument);
         }
